When the source stops listing a price level for a product, our local copy keeps the old price as if it were still valid, and live products keep going to the store with it. Dropped levels should be marked for removal, or deleted if still flagged as new, and the product queued to go out again with 0 for that level. A level that comes back must become active again, even at the same price. If the source returns no price levels at all, keep what is stored. Products being locked should keep sending their stored prices as today.

The price sync in `updatePrices` is driven entirely by what the source returns. It walks `linkedPrices`, looks up the stored row for each level, updates it when an amount differs and inserts it when it is absent. Nothing goes the other way, from stored rows to the source, so a level that has disappeared is never looked at. Its row keeps the old amounts and the old flag indefinitely.

That matters because `generateProductXML` reads every price row for the code with no regard to `ActionIND`. Take a product at 'S' with level 1 at 10.00 excl and level 2 at 9.00 excl, both 'S', and a source that now returns only level 1 at 10.00. Under the present lines level 1 matches, level 2 is never visited, and the product stays 'S'. If the product is later sent for some other reason, the withdrawn 9.00 goes with it. With the change, level 2 becomes 'D', the product becomes 'U', and the price list loaded for the store holds level 1 only, so level 2 goes out as 0.

I could do what the categories do and reset every row to 'D' before the loop, but that would wipe the 'A' and 'U' flags of prices still waiting to be sent, and I would need to capture and restore them. It is simpler to collect the levels seen during the loop and afterwards compare them with the stored rows that are not already 'D'. Skipping rows at 'D' also means an already retired level does not requeue its product on every sync. The levels go through `Convert.ToInt32`, so the comparison does not depend on the exact type the source record uses.

A retired row needs two treatments. One still at 'A' is new and probably unknown to the site, so asking for its removal is pointless and I delete it. Any other row is set to 'D'. Running the delete first, restricted to 'A', and then the update gives both outcomes without reading the flag into memory, because the update simply finds nothing when the row has gone. The parent product is flagged 'U' with the same exclusion of 'A' and 'D' that the insert path already uses, so a new product stays new and a product pending removal stays that way.

Retiring levels makes their return a case I have to handle. Today a row at 'D' whose amounts equal the source's falls straight through the comparison and stays 'D'. If level 2 came back at 9.00, it would remain marked for removal while the source lists it. I load the product's 'D' rows before the loop and add a branch that turns a matching one back to 'U'. A returning level with a different amount needs nothing new, since the existing comparison already sets it to 'U'.

An empty list of levels is ambiguous: it could mean that the product has no prices, or that none were fetched. Removing every price on that basis is the costlier mistake, so I keep the stored rows when no level was seen. A null `linkedPrices` still skips the whole block, as it does now.

On the store side the query has to leave out rows at 'D', but only for live products. A product at 'D' is sent as locked, and its price rows may well be at 'D' too, so filtering there would turn its stored prices into zeros for no reason. I make the filter depend on `isLocked`, which is already worked out just above the query. The flagged rows themselves should reach the site through the existing price upload, which the integrator calls separately. It still has to be checked that whatever clears flags after a successful upload removes 'D' rows rather than setting them to 'S', because the latter would retire them again on the next sync.

Tests should pin down the dropped level at 'S' becoming 'D' and the product 'U', the dropped level at 'A' disappearing, and a second sync leaving an already retired level and its product untouched. They should also cover a level returning at the same price, an empty list changing nothing, and the store output: 0 for a retired level on a live product, the stored amount on a locked one.

@@ -339,8 +339,9 @@
         /// Syncs eProductPrice and eProductPromotionPrice for one product from a source record. A
         /// price level with a different excl or incl amount becomes 'U', a missing level is
         /// inserted as 'A', and either case flags the parent product 'U'. Price levels the source
-        /// omits are left as they are. For the promotion, an end date still in the future updates
-        /// or inserts it; otherwise an existing promotion is marked 'D'.
+        /// omits are retired, and a retired level that the source lists again goes back to 'U'.
+        /// For the promotion, an end date still in the future updates or inserts it; otherwise an
+        /// existing promotion is marked 'D'.
         /// </summary>
         internal static void updatePrices(string sku, Edge_Data.Custom_Objects.Product pasProduct)
         {
@@ -348,8 +349,13 @@
             if (pasProduct.linkedPrices != null)
             {
                 ProductPrice serverProductPrice;
+                // Rows already at 'D', so a level that returns with the same amounts is noticed.
+                List<ProductPrice> retiredPrices = productConn.Query<ProductPrice>("SELECT * FROM eProductPrice WHERE Code = @sku AND ActionIND = 'D'", new { sku = sku }).ToList();
+                List<int> sourceLevels = new List<int>();
                 foreach (ProductPrices price in pasProduct.linkedPrices)
                 {
+                    int sourceLevel = Convert.ToInt32(price.priceList);
+                    sourceLevels.Add(sourceLevel);
                     // One row per product code and price level is expected; if there are more,
                     // FirstOrDefault takes the first.
                     serverProductPrice = productConn.Query<ProductPrice>("SELECT * FROM eProductPrice WHERE Code = @sku and PriceLevel = @pLevel", new { sku = sku, pLevel = price.priceList })
@@ -361,6 +367,12 @@
                             productConn.Execute("UPDATE eProductPrice SET ExclPrice = @excl, InclPrice = @incl, ActionIND = 'U' WHERE Code = @sku and PriceLevel = @pLevel", new { excl = price.exclPrice, incl = price.inclPrice, sku = sku, pLevel = price.priceList });
                             productConn.Execute("UPDATE eProduct SET ActionIND = 'U', DateOfData = getdate() WHERE Code = @code", new { code = sku });
                         }
+                        else if (retiredPrices.Any(x => x.PriceLevel == sourceLevel))
+                        {
+                            // same amounts, but the level was pending removal and is listed again
+                            productConn.Execute("UPDATE eProductPrice SET ActionIND = 'U' WHERE Code = @sku and PriceLevel = @pLevel", new { sku = sku, pLevel = price.priceList });
+                            productConn.Execute("UPDATE eProduct SET ActionIND = 'U', DateOfData = getdate() WHERE Code = @code and ActionIND NOT IN ('A', 'D')", new { code = sku });
+                        }
                     }
                     else
                     {
@@ -370,6 +382,7 @@
                         productConn.Execute("UPDATE eProduct SET ActionIND = 'U', DateOfData = getdate() WHERE Code = @code and ActionIND NOT IN ('A', 'D')", new { code = sku });
                     }
                 }
+                retireMissingPrices(sku, sourceLevels);
             }
 
             // sort out the special prices
@@ -403,6 +416,27 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Retires the stored price levels of a product that are not in sourceLevels. A row still
+        /// at 'A' is deleted, any other row is marked 'D', and the parent product is flagged 'U'
+        /// unless it is at 'A' or 'D'. Rows already at 'D' are skipped.
+        /// </summary>
+        private static void retireMissingPrices(string sku, List<int> sourceLevels)
+        {
+            // no levels at all is treated as nothing retrieved, so the stored prices stay
+            if (sourceLevels.Count == 0)
+                return;
+
+            List<ProductPrice> storedPrices = productConn.Query<ProductPrice>("SELECT * FROM eProductPrice WHERE Code = @sku AND ActionIND <> 'D'", new { sku = sku }).ToList();
+            foreach (ProductPrice stored in storedPrices.Where(x => sourceLevels.All(level => x.PriceLevel != level)))
+            {
+                // The delete only takes a row at 'A'; the update then finds nothing for it.
+                productConn.Execute("DELETE FROM eProductPrice WHERE Code = @sku and PriceLevel = @pLevel and ActionIND = 'A'", new { sku = sku, pLevel = stored.PriceLevel });
+                productConn.Execute("UPDATE eProductPrice SET ActionIND = 'D' WHERE Code = @sku and PriceLevel = @pLevel", new { sku = sku, pLevel = stored.PriceLevel });
+                productConn.Execute("UPDATE eProduct SET ActionIND = 'U', DateOfData = getdate() WHERE Code = @code and ActionIND NOT IN ('A', 'D')", new { code = sku });
+            }
         }
 
         internal static void updateImages(string sku, string imageName)
@@ -488,7 +522,8 @@
         }
 
         /// <summary>
-        /// For each product not at 'S', loads all its price rows and any promotion not yet ended.
+        /// For each product not at 'S', loads its price rows and any promotion not yet ended. Price
+        /// rows at 'D' are left out unless the product itself is at 'D'.
         /// It then makes the store calls in the order AddProduct, AddProductAdditional,
         /// AddProductPromotion (only when a promotion exists) and LockProduct. Only levels 1 to 20
         /// are read, so a missing level is sent as 0 and levels above 20 are not sent.
@@ -502,7 +537,9 @@
                 {
                     bool isLocked;
                     if (dr.ActionIND == "D") isLocked = true; else isLocked = false;
-                    List<ProductPrice> prices = productConn.Query<ProductPrice>("SELECT * FROM eProductPrice WHERE Code = @code", new { code = dr.Code }).ToList();
+                    // a live product drops its retired levels, a locked one still sends what is stored
+                    string retiredFilter = isLocked ? "" : " AND ActionIND <> 'D'";
+                    List<ProductPrice> prices = productConn.Query<ProductPrice>("SELECT * FROM eProductPrice WHERE Code = @code" + retiredFilter, new { code = dr.Code }).ToList();
                     PromotionalPrice promo = productConn.Query<PromotionalPrice>("SELECT * FROM eProductPromotionPrice WHERE Code = @code and EndDate > getdate()", new { code = dr.Code }).FirstOrDefault();
                     // Quantities above 1999999999 are capped at that value before being turned
                     // into strings; for example, 2500000000 goes out as "1999999999".
